The set buttons for the two phase-to-neutral voltages work out K from the low point only. The high read and measured values are parsed and then ignored, so an operator who takes a second reading gets no benefit from it and no hint that it was dropped. When both points are filled in, the computed gain should take both into account. If the high point has a zero in either value, the result should stay as it is today. If only the high point is usable, it should supply the gain. Explicit factors stay untouched.

In computed mode both phase handlers start K at 1 and replace it with MeasMinVal / ReadMinVal when the low read value is not zero. The comment in the first handler says outright that the max values are parsed but take no part in the gain. The operator can therefore supply a second pair of numbers, and nothing in the result shows that they were discarded. A gain taken from one point also carries the whole reading error of that point, and the error grows in volts towards the upper end of the range.

These channels store a gain only: the computed branch fills the K box and never assigns Q. That rules out the obvious model of slope plus offset from two differences. A slope of (MeasMaxVal - MeasMinVal) / (ReadMaxVal - ReadMinVal) without its offset would be wrong at both points whenever the true line misses zero. The right question is which single factor best maps read to measured, and the least-squares line through zero answers it: the sum of read times measured, divided by the sum of read squared.

Take read values 200 and 240 with measured values 230 and 270. Today K is 230 / 200 = 1.150, which is exact at the low point but turns 240 into 276, six volts too high. With both points the sums are 110800 and 97600, so K is 1.135 in the box. That gives about 227 at the low point and 272.5 at the high one, an error of roughly three volts at each end. If the two points are proportional, say 230 and 276 measured, both ways give 1.150.

An average of the two ratios would be simpler still, but it gives a small low reading the same weight as a large one, although a fixed error in volts distorts the small one's ratio far more. The sum of squares weights each point by its read value without any extra setting. I also considered a checkbox to choose between one and two points, but the contents of the boxes already say which points the operator has, so another control would only be one more thing to forget.

The high boxes may well sit at zero when nobody uses them, so a high point with a zero in either value is left out. In that case the old rule applies in full: the low ratio, or 1 when the low read value is zero. A measured value of 0 at the low point with no usable high point still gives 0, as it does now. If the high point is usable and the low one has a zero in it, the high ratio is used alone. Read values 0 and 240 with measured 5 and 252 give 1.000 today and 1.050 afterwards, which is clearly closer to what the operator meant.

Because the two handlers need exactly the same rule, I put it in one private static method that takes the four values and returns the gain. The sums are formed in double, since squaring floats of a few hundred volts throws away digits for no reason, and only the final quotient goes back to float. The summaries of both handlers and the comments beside the calculation describe the low-point formula, so they have to change along with it. The box keeps its three-decimal format.

One risk remains: high values left over from an earlier measurement now influence K, where before they were harmless. I accept that, because the boxes are the operator's input, but it still has to be checked how those boxes are filled and cleared elsewhere in the control. The grid-tied workspace builds this control twice through its constructor, which I leave alone, so both instances simply pick up the new gain.

Tests should pin down the rule itself: two differing points, two proportional points, a high point with zero in the read value and one with zero in the measured value, a usable high point beside an unusable low one, and all zeros giving 1. It is also worth checking by hand that each of the two buttons fills its own K box, and that typed factors pass through unchanged when explicit factors are checked.

@@ -166,7 +166,28 @@
         }
 
         /// <summary>
-        /// Single-point gain for the first phase-to-neutral voltage: K = MeasMinVal / ReadMinVal
+        /// Gain for a channel without offset. Two usable points give the least-squares slope
+        /// through zero. A max point with a zero in either value is left out, and so is such a min
+        /// point when the max point is usable. The gain is 1 when neither point can supply one.
+        /// </summary>
+        private static float GainThroughOrigin(float ReadMinVal, float ReadMaxVal, float MeasMinVal, float MeasMaxVal)
+        {
+            if ((ReadMaxVal == 0) || (MeasMaxVal == 0))
+            {
+                return (ReadMinVal != 0) ? (MeasMinVal / ReadMinVal) : 1.0F;
+            }
+            if ((ReadMinVal == 0) || (MeasMinVal == 0))
+            {
+                return MeasMaxVal / ReadMaxVal;
+            }
+            // Summed in double so that squaring the voltages loses no digits.
+            double SumReadMeas = ((double)ReadMinVal * MeasMinVal) + ((double)ReadMaxVal * MeasMaxVal);
+            double SumReadRead = ((double)ReadMinVal * ReadMinVal) + ((double)ReadMaxVal * ReadMaxVal);
+            return (float)(SumReadMeas / SumReadRead);
+        }
+
+        /// <summary>
+        /// Gain without offset for the first phase-to-neutral voltage: K = GainThroughOrigin(...)
         /// and only the K box is updated. Index 7708 is written from the first list only, skipping
         /// entries owned by POW_Safety or POW_Supervisor.
         /// </summary>
@@ -210,14 +231,9 @@
             float K, Q;
             if (!checkUseExplicitFactors.Checked)
             {
-                K = 1.0F;
-                // Example: read 200, measured 230 give K = 230 / 200 = 1.150. A zero read value
-                // leaves K at 1 instead of dividing by zero. The max values are parsed but take no
-                // part in this gain.
-                if (ReadMinVal != 0)
-                {
-                    K = ((MeasMinVal / ((ReadMinVal))));
-                }
+                // Example: read 200 and 240, measured 230 and 270 give K = 110800 / 97600 = 1.135.
+                // With the max point left at zero, K = 230 / 200 = 1.150.
+                K = GainThroughOrigin(ReadMinVal, ReadMaxVal, MeasMinVal, MeasMaxVal);
                 textV_PH1N_K.Text = K.ToString("0.000");
             }
             else
@@ -276,8 +292,8 @@
         }
 
         /// <summary>
-        /// Same flow as the first phase handler, for the second phase-to-neutral voltage: K =
-        /// MeasMinVal / ReadMinVal goes to the PH2N box, and index 7710 is written, again skipping
+        /// Same flow as the first phase handler, for the second phase-to-neutral voltage: the gain
+        /// from one or two points goes to the PH2N box, and index 7710 is written, again skipping
         /// POW_Safety and POW_Supervisor owners.
         /// </summary>
         private void butV_PH2N_SET_Click(object sender, EventArgs e)
@@ -316,13 +332,8 @@
             float K, Q;
             if (!checkUseExplicitFactors.Checked)
             {
-                K = 1.0F;
-                // A zero read value keeps K at 1; for example read 0, measured 5 gives K = 1.000
-                // rather than a division by zero.
-                if (ReadMinVal != 0)
-                {
-                    K = ((MeasMinVal / ((ReadMinVal))));
-                }
+                // Same rule as the first phase; all values at zero give K = 1.000.
+                K = GainThroughOrigin(ReadMinVal, ReadMaxVal, MeasMinVal, MeasMaxVal);
                 textV_PH2N_K.Text = K.ToString("0.000");
             }
             else
